The level intro that appears before play starts is called an animation, but nothing in it moves. The level name and the "3, 2, 1, GO!!!" countdown appear at full opacity on the first frame and disappear abruptly once four seconds have passed. Each countdown step simply swaps one static string for another. The intro should feel alive. The level name should fade in and out smoothly. Each countdown step should pop in larger and settle to normal size around the same center. The overall timing must stay the same, including when the animation reports that it has finished.

Right now Update does three things. It accumulates elapsed seconds, picks the countdown text from the whole-second part of elapsed, and recomputes where the countdown text goes. It re-measures _time every frame, subtracts half its size from a point 60 pixels below the player-side center, and stores that top-left corner in _timeLiteralOrigin. Draw then renders both strings twice with the plain DrawString overload, first as a grey shadow offset by 2 pixels and then in white. Nothing depends on anything finer than the integer part of elapsed, so the only visible changes are the text swaps and the hard cut after four seconds.

I need two continuous quantities per frame, a scale for the countdown and an opacity for each text, and Draw has to honour them. The opacity part is easy. In the XNA colour model, multiplying a Color by a float scales every channel, so `Color.White * alpha` and `new Color(70, 70, 70, 255) * alpha` fade the text and its shadow together.

Scaling is the part that forces a structural change. With a top-left position, scaling a string about its corner makes it grow down and to the right, which would throw the countdown off center. The cleaner way is the DrawString overload that takes an origin and a scale. I pass the measured half-size, _centerTimeLiteral, as the origin and the center point itself as the position, so the text grows and shrinks around its middle. That means the stored position becomes a center and no longer a corner. I rename the field to _timeLiteralPosition so the name does not lie, and it is private, so nothing outside depends on it. At scale 1 the resulting top-left equals the old one: centerY + 60 minus half the height, plus _desplazamiento on X. The resting position therefore does not move. I also multiply the 2-pixel shadow offset by the scale so the shadow stays proportionate while the text is enlarged.

For the pop, I take the fractional part of elapsed, elapsed - (int)elapsed. That is the progress within the current countdown second, and it lines up exactly with the steps Update already selects. Dividing it by a short PopDuration of 0.25 seconds and clamping to [0, 1] gives a factor that reaches 1 a quarter of a second into each step. The scale becomes 1 + PopScale × (1 − that factor), with PopScale at 0.6. Each of "3", "2", "1" and "GO!!!" therefore starts at 1.6 times its size and settles to normal size by 0.25 seconds into its second. A tween library or stored per-step state would be overkill, because the whole-second structure already is the state.

For the fades, fadeIn is elapsed / FadeDuration and fadeOut is (4 − elapsed) / FadeDuration, both clamped to [0, 1] with FadeDuration at 0.5. The level name uses the smaller of the two, so it fades in over the first half second and out over the last. The countdown uses only fadeOut. Fading "3" in while it is also popping would make the first step hard to read, and the pop already gives it an entrance.

I leave the ending untouched on purpose. The `elapsed > 4` check still clears both strings and sets _AnimationFinished. Player probably starts play when that flag becomes true, so its timing must not shift. The fade is built to reach zero exactly at the 4-second mark, so the hard clear after it becomes invisible and the strings are already transparent when it happens. At exactly elapsed = 4, _time can still hold "GO!!!" from the previous frame, because neither countdown branch runs, but fadeOut is 0 there and nothing shows. Past 4 seconds, fadeOut clamps to 0, so the negative (4 − elapsed) never produces a negative alpha.

Two example frames. At elapsed 0.1 the present code draws "3" and the level name fully opaque at normal size. With the new lines the step progress is 0.1 / 0.25 = 0.4, so the scale is 1 + 0.6 × 0.6 = 1.36, and the level name's alpha is min(0.2, 1) = 0.2. At elapsed 3.75 the present code shows "GO!!!" fully opaque. With the new lines the progress is 0.75 / 0.25, clamped to 1, so the scale is 1. Both alphas are (4 − 3.75) / 0.5 = 0.5, so the text is half faded.

The level name alpha field starts at 0, so a Draw before the first Update shows nothing, which matches the fade-in state at elapsed 0. The timing constants are plain class constants, so they are easy to tune. I use only MathHelper.Clamp, MathHelper.Min, SpriteEffects and the Color multiply operator, all from namespaces the file already imports.

A test should pin down that at scale 1 the countdown's top-left equals the old formula. It should check the scale at the start and at 0.25 seconds into a step, that the level name alpha is 0 at elapsed 0 and 1 at elapsed 2, and that both alphas are 0 at 4. It should also confirm that _AnimationFinished still becomes true exactly when elapsed first exceeds 4.

@@ -9,7 +9,7 @@
 
         Vector2 _centerPlayer1;
         Vector2 _levelNameOrigin;
-        Vector2 _timeLiteralOrigin;
+        Vector2 _timeLiteralPosition;
         Vector2 _centerLevelName;
         Vector2 _centerTimeLiteral;
 
@@ -19,6 +19,15 @@
         SpriteBatch _spriteBatch;
 
         double elapsed;
+
+        // Fade and pop timings, in seconds, and the extra size of a countdown step when it appears.
+        const double FadeDuration = 0.5;
+        const double PopDuration = 0.25;
+        const float PopScale = 0.6f;
+
+        float _timeScale = 1f;
+        float _levelNameAlpha = 0f;
+        float _timeAlpha = 1f;
 
         int _desplazamiento;
 
@@ -56,20 +65,35 @@
                 _time = (3 - (int)elapsed).ToString();
 
             // The text is re-measured every frame because the countdown text changes width.
+            // Its half size is used as the drawing origin so that scaling keeps it centered.
             _centerTimeLiteral = GlobalResources.LevelName.MeasureString(_time) / 2;
-            _timeLiteralOrigin.X = _centerPlayer1.X - _centerTimeLiteral.X + _desplazamiento;
+            _timeLiteralPosition.X = _centerPlayer1.X + _desplazamiento;
             // The countdown sits 60 pixels below the level name's center.
-            _timeLiteralOrigin.Y = (_centerPlayer1.Y) - _centerTimeLiteral.Y + 60;
+            _timeLiteralPosition.Y = _centerPlayer1.Y + 60;
+
+            // Each countdown step starts enlarged and shrinks back to its normal size during
+            // the first PopDuration seconds of its second.
+            float stepProgress = (float)((elapsed - (int)elapsed) / PopDuration);
+            _timeScale = 1f + PopScale * (1f - MathHelper.Clamp(stepProgress, 0f, 1f));
+
+            // The level name fades in during the first FadeDuration seconds, and both texts
+            // fade out during the last FadeDuration seconds before the 4 second mark.
+            float fadeIn = MathHelper.Clamp((float)(elapsed / FadeDuration), 0f, 1f);
+            float fadeOut = MathHelper.Clamp((float)((4 - elapsed) / FadeDuration), 0f, 1f);
+            _levelNameAlpha = MathHelper.Min(fadeIn, fadeOut);
+            _timeAlpha = fadeOut;
          }
 
         public void Draw(GameTime gameTime)
         {
             _spriteBatch.Begin();
             // The grey shadow, offset by 2 pixels, is drawn first so the white text overlaps it.
-            _spriteBatch.DrawString(GlobalResources.LevelName, _levelName, new Vector2(_levelNameOrigin.X + 2, _levelNameOrigin.Y + 2), new Color(70, 70, 70, 255));
-            _spriteBatch.DrawString(GlobalResources.LevelName, _levelName, _levelNameOrigin, Color.White);
-            _spriteBatch.DrawString(GlobalResources.LevelName, _time, new Vector2(_timeLiteralOrigin.X + 2, _timeLiteralOrigin.Y + 2), new Color(70, 70, 70, 255));
-            _spriteBatch.DrawString(GlobalResources.LevelName, _time, _timeLiteralOrigin, Color.White);
+            // Shadow and text fade together; the countdown shadow offset grows with its scale.
+            _spriteBatch.DrawString(GlobalResources.LevelName, _levelName, new Vector2(_levelNameOrigin.X + 2, _levelNameOrigin.Y + 2), new Color(70, 70, 70, 255) * _levelNameAlpha);
+            _spriteBatch.DrawString(GlobalResources.LevelName, _levelName, _levelNameOrigin, Color.White * _levelNameAlpha);
+            float shadowOffset = 2 * _timeScale;
+            _spriteBatch.DrawString(GlobalResources.LevelName, _time, new Vector2(_timeLiteralPosition.X + shadowOffset, _timeLiteralPosition.Y + shadowOffset), new Color(70, 70, 70, 255) * _timeAlpha, 0f, _centerTimeLiteral, _timeScale, SpriteEffects.None, 0f);
+            _spriteBatch.DrawString(GlobalResources.LevelName, _time, _timeLiteralPosition, Color.White * _timeAlpha, 0f, _centerTimeLiteral, _timeScale, SpriteEffects.None, 0f);
             _spriteBatch.End();
         }
     }
